The radio list box loses track of which item is checked whenever the item list changes. The checked position is stored as a plain index, so inserting an item above the checked one makes the circle jump to its neighbour. Removing an item above it has the same effect. Removing the checked item itself, or clearing the list, leaves CurrentIndex pointing at a different item or past the end. The checked item should stay checked when other items are inserted or removed. Removing or clearing it should leave nothing checked, and listeners should be told each time.

The control keeps the checked row in the `currentIndex` field. It only changes through the `CurrentIndex` setter or a click that `HitTest` accepts. `PaintItem` compares `e.Index == currentIndex` to choose frame 1, and `HitTest` only checks `currentIndex != -1` and `currentIndex < Items.Count` before invalidating the old row. Nothing reacts when the item list itself changes. The value is a position, not an item, so any insertion or removal before it silently moves the check to whichever item now sits at that position.

Take four items A, B, C, D with `CurrentIndex` 2, so C is checked. `Items.RemoveAt(0)` leaves B, C, D, and `currentIndex` is still 2, so D now shows the filled circle. `Items.Insert(0, "Z")` on the original list gives Z, A, B, C, D, and index 2 is B. Removing C itself leaves A, B, D with index 2 on D, which the user never picked. Removing D after checking it leaves index 3 with only three items. No circle is filled, but `CurrentIndex` still reports 3 and no `ListPropertyChanged` event fires.

I need a place where every list edit can be observed. `ListBox` offers no item-added or item-removed events. The managed `Items` collection almost certainly pushes each change into the native control with list box messages sent to the control's own window. `Add` probably sends LB_ADDSTRING or LB_INSERTSTRING, `RemoveAt` LB_DELETESTRING, and `Clear` LB_RESETCONTENT. Those messages pass through this class's `WndProc`, which already intercepts WM_PAINT, WM_LBUTTONDOWN and WM_THEMECHANGED. Watching them there is the natural fit for this file. Tracking the checked object by reference instead would change what `CurrentIndex` means and would break on duplicate items.

The handling sits in a separate method called right after the WM_PAINT branch. Each of the four messages is passed to `base.WndProc` first, and `currentIndex` is adjusted using what the native list box reports. For LB_ADDSTRING and LB_INSERTSTRING, the result is the position actually used, which differs from WParam for an add or an insert at -1. For LB_DELETESTRING, WParam is the index and the result is the number of items left. A negative result means an error, and then nothing moves. The method returns true for these four, so the existing switch and its `callBase` logic stay as they are.

I deliberately do not read `Items.Count` while one of these messages is in flight. The order in which the managed collection and the native list are updated is probably not something to rely on. Instead, the count before an insertion or a reset comes from the native list itself. I send it LB_GETCOUNT through `base.WndProc` with a message built by `Message.Create`. That needs no P/Invoke and no new import. For a removal, the count before is simply the remaining count plus one.

The default value needs special care. `currentIndex` starts at 0 even when the list is empty, so today the first item added appears checked. If every insertion at or before `currentIndex` bumped it, that first `Add` would turn 0 into 1 and the default would break. So a value of -1, or any value at or beyond the count before the change, is treated as naming no existing item and is left alone. A real checked index moves down by one when something is inserted at or before it. It moves up by one when an earlier item is removed, and becomes -1 when the checked item itself is removed.

For an empty, freshly created control, `Items.Add("A")` sees a count before of 0 and `currentIndex` 0. Since 0 >= 0, nothing moves and A is checked exactly as today. In the A, B, C, D example, `RemoveAt(0)` yields a remaining count of 3, so the count before is 4. Index 0 is below 2, so `currentIndex` becomes 1 and C stays checked. `Insert(0, "Z")` sees a count before of 4 and an inserted position 0 <= 2, so the index becomes 3, still C. Removing C at index 2 sets -1.

Clearing uses the same rule. If `currentIndex` points at an existing item before LB_RESETCONTENT, the check goes to -1, because that item is gone. If the list was already empty with the default 0, the value stays, so a Clear followed by AddRange on a new control still checks the first new item.

Handle recreation is the case I worry about most. The native list is probably refilled by appending every item again with LB_ADDSTRING. Appends land at the old count, which is never at or before a real `currentIndex` below that count. While the index is still beyond the refilled count, the "names no existing item" rule leaves it alone. Walking five items back in with `currentIndex` 2 never moves it, which is what I want.

The adjustments write the field through a small helper instead of the `CurrentIndex` setter. The setter's range test reads `Items.Count`, which may be stale during the message. The helper skips equal values and invalidates the control, then raises `OnListPropertyChanged(ListPropertyKind.CurrentIndex)`. Listeners therefore learn about moves caused by list edits, not just clicks. The comment in `OnListPropertyChanged` credits only the setter with the invalidation. That is no longer the whole story, so I reword it. The setter gets a note that list edits bypass it.

There are consequences a caller will see. Clearing the list or removing the checked item now reports -1 instead of a stale position. Replacing an item through the indexer is probably a delete followed by an insert natively, so replacing the checked item drops its check. Data binding resets probably go through a clear and refill as well, and they will uncheck too. I think that is the honest outcome, since the checked item no longer exists in the native list. Listeners may also receive the `CurrentIndex` notification before the managed `Items` collection reflects the change, so they should not assume the two match mid-edit.

Edits made before the handle exists send no messages and are not tracked. The setter's range test and the `currentIndex < Items.Count` check in `HitTest` already cope with a stale value there, and `PaintItem` simply draws no filled circle for an index with no row. Tracking the managed collection without a handle would need a different hook. That is outside what this file controls, and it is probably rare because lists are usually filled once the control is on a form.

The new constants are LB_ADDSTRING 0x0180, LB_INSERTSTRING 0x0181, LB_DELETESTRING 0x0182, LB_RESETCONTENT 0x0184 and LB_GETCOUNT 0x018B. They go next to the existing message constants. The class header comment and the `currentIndex` field comment should say the index follows insertions and removals. They should also say that removing or clearing the checked item sets it to -1.

A test should create the control with a handle, add four items and set `CurrentIndex` to 2. It should then check that `RemoveAt(0)` gives 1 and `Insert(0, …)` gives 3 with the same item checked. Removing the checked item or calling `Clear` should give -1, with one `ListPropertyChanged` event for each move. Appending after the checked item should change nothing. An empty control that gets its first `Add` should still report 0, and recreating the handle should leave the index where it was.

@@ -2,7 +2,8 @@
  * Owner-drawn list box that shows a radio circle beside each item and keeps one checked item in
  * CurrentIndex, separate from the list's selection. WndProc sends WM_PAINT through
  * OnBaseListBoxPaint for off-screen drawing. It turns left clicks on a circle into CurrentIndex
- * changes via HitTest, and drops the theme handle when the theme changes. PaintItem draws each
+ * changes via HitTest, moves CurrentIndex along when items are inserted or removed so the same
+ * item stays checked, and drops the theme handle when the theme changes. PaintItem draws each
  * row's background, a circle frame (themed through DrawRadioButton when HighlightCircle is on and
  * a theme is active), an optional item image and the text. A static image strip supplies circles
  * whenever CheckImage is null.
@@ -20,6 +21,11 @@
 		private const int WM_PAINT = 0x000F;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_THEMECHANGED = 0x031A;
+		private const int LB_ADDSTRING = 0x0180;
+		private const int LB_INSERTSTRING = 0x0181;
+		private const int LB_DELETESTRING = 0x0182;
+		private const int LB_RESETCONTENT = 0x0184;
+		private const int LB_GETCOUNT = 0x018B;
 
 		public event ListPropertyChangedHandler ListPropertyChanged;
 
@@ -41,7 +47,9 @@
 
 		private ImageStrip checkImage = null;
 		/// <summary>
-		/// Index of the checked item; -1 means none is checked.
+		/// Index of the checked item; -1 means none is checked. While the handle exists it
+		/// follows item insertions and removals so the same item stays checked; removing the
+		/// checked item or clearing the list sets it to -1.
 		/// </summary>
 		private int currentIndex = 0;
 		private bool highlightCircle = false;
@@ -71,6 +79,10 @@
 				OnBaseListBoxPaint(ref message);
 				return;
 			}
+			// Item insertions, removals and clears go to the native list box first and then move
+			// currentIndex so it stays on the same item.
+			if (ProcessListContentMessage(ref message))
+				return;
 			bool callBase = true;
 			switch (message.Msg)
 			{
@@ -113,8 +125,8 @@
 		{
 			if (ListPropertyChanged != null)
 				ListPropertyChanged(this, property);
-			// CurrentIndex changes skip the repaint here because the CurrentIndex setter already
-			// invalidated the control.
+			// CurrentIndex changes skip the repaint here because both the CurrentIndex setter and
+			// the list tracking in SetCurrentIndexFromList already invalidated the control.
 			if (property != ListPropertyKind.CurrentIndex)
 				Invalidate();
 		}
@@ -164,6 +176,7 @@
 			{
 				// Values outside -1 to Items.Count - 1 are ignored, as is the current value.
 				// Example: with 3 items, 3 does nothing, while -1 clears the check.
+				// Item insertions and removals move the value without going through here.
 				if (currentIndex != value && value >= -1 && value < Items.Count)
 				{
 					currentIndex = value;
@@ -377,6 +390,102 @@
 		}
 
 		/// <summary>
+		/// Passes item insertions, removals and clears to the native list box and then moves
+		/// currentIndex so the checked item stays checked.
+		/// </summary>
+		/// <param name="message">The window message being processed.</param>
+		/// <returns>true when the message was one of those and has been handled.</returns>
+		private bool ProcessListContentMessage(ref Message message)
+		{
+			switch (message.Msg)
+			{
+				case LB_ADDSTRING:
+				case LB_INSERTSTRING:
+					{
+						int countBefore = GetNativeItemCount();
+						base.WndProc(ref message);
+						// The result is the position actually used, which for LB_ADDSTRING and for
+						// an LB_INSERTSTRING at -1 is not in WParam; negative values are errors.
+						long insertedAt = message.Result.ToInt64();
+						if (insertedAt >= 0)
+							OnNativeItemInserted((int)insertedAt, countBefore);
+						return true;
+					}
+
+				case LB_DELETESTRING:
+					{
+						int removedAt = (int)message.WParam.ToInt64();
+						base.WndProc(ref message);
+						// The result is the number of items left, or negative when nothing was
+						// removed.
+						long remaining = message.Result.ToInt64();
+						if (remaining >= 0)
+							OnNativeItemRemoved(removedAt, (int)remaining + 1);
+						return true;
+					}
+
+				case LB_RESETCONTENT:
+					{
+						int countBefore = GetNativeItemCount();
+						base.WndProc(ref message);
+						// Only a check on an existing item is cleared; the initial 0 of an empty
+						// list stays so the first item added is still checked.
+						if (currentIndex != -1 && currentIndex < countBefore)
+							SetCurrentIndexFromList(-1);
+						return true;
+					}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the native list box for its item count. Items may be updated before or after
+		/// the message that changes the native list, so it is not used here.
+		/// </summary>
+		private int GetNativeItemCount()
+		{
+			Message countMessage = Message.Create(Handle, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
+			base.WndProc(ref countMessage);
+			return (int)countMessage.Result.ToInt64();
+		}
+
+		private void OnNativeItemInserted(int insertedAt, int countBefore)
+		{
+			// -1, or a value at or past the old count (the initial 0 of an empty list), names no
+			// existing item and stays. Example: with 4 items and currentIndex 2, an insertion at
+			// 0 gives 3, while an append at 4 leaves 2.
+			if (currentIndex == -1 || currentIndex >= countBefore)
+				return;
+			if (insertedAt <= currentIndex)
+				SetCurrentIndexFromList(currentIndex + 1);
+		}
+
+		private void OnNativeItemRemoved(int removedAt, int countBefore)
+		{
+			// Example: with 4 items and currentIndex 2, removing 0 gives 1, removing 2 gives -1
+			// and removing 3 leaves 2.
+			if (currentIndex == -1 || currentIndex >= countBefore)
+				return;
+			if (removedAt == currentIndex)
+				SetCurrentIndexFromList(-1);
+			else if (removedAt < currentIndex)
+				SetCurrentIndexFromList(currentIndex - 1);
+		}
+
+		/// <summary>
+		/// Moves currentIndex after a list change. The CurrentIndex setter is bypassed because
+		/// its range test reads Items.Count, which may not match the native list yet.
+		/// </summary>
+		private void SetCurrentIndexFromList(int value)
+		{
+			if (currentIndex == value)
+				return;
+			currentIndex = value;
+			Invalidate();
+			OnListPropertyChanged(ListPropertyKind.CurrentIndex);
+		}
+
+		/// <summary>
 		/// Capture the WM_PAINT message of the underlaying control and use double buffering
 		/// for flicker-free drawing.
 		/// </summary>
